The user level detail endpoint declares its id as required, with the message "{0}不能为空。", but that rule can never fail. The id is a plain Guid, so an all-zero id counts as supplied and goes on to the service. The simple statistics endpoint takes the same kind of id and has no rule at all. An all-zero id should be a validation error on both endpoints, using the existing message text, so that a client that forgot to fill in the id is told so rather than sent a result for nobody. Real ids, routes and return types must stay as they are.

SelectLevelDetailAsync puts a Required attribute with the message "{0}不能为空。" on its id parameter, so whoever wrote it clearly wants an unfilled id to be refused. The parameter type is Guid, though, and Required only fails for null or, with strings, for empty text. A Guid is a struct, so by the time the attribute looks at it there is always a boxed value. The rule is there to read, but it cannot fire.

The route makes this plainer still. The template is distribution-user-level-detail/{id}, with the id as a mandatory segment, so a request without it does not match the action in the first place. The only way a client can send an unfilled id is as the default Guid, all zeros, which is what an uninitialised Guid serialises to. That is the one case the message should cover, and it is the case that Required lets through.

The statistics action, SelectAsync(Guid id) under distribution-user-relationship/{id}, takes its id the same way and carries no validation attribute. It passes whatever it gets straight to the service method of the same name. If I repaired only the level detail action, the same mistake by a client would be reported on one endpoint and silently accepted on the other, so I want both to follow one rule.

Take 00000000-0000-0000-0000-000000000000 on the level detail route. Today Required sees a non-null object, returns true, and the action calls SelectLevelDetailAsync on the service with the empty value. What comes back then depends on the service; it is probably an empty or zeroed result, or a not-found error that says nothing about the input. With the new rule the check compares the value with Guid.Empty, returns false, and the parameter gets the error "id不能为空。", because the parameter has no separate display name and its own name fills the placeholder.

Now take 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it passes Required and reaches the service. Under the new rule it differs from Guid.Empty, so the check returns true and the same service call is made with the same argument. The statistics action behaves alike for both inputs, except that today it has no check at all on the zero value.

The obvious alternative is to make the parameter a nullable Guid and keep Required. That does not help: the zero text still parses to a value, so the nullable is not null and Required is satisfied again. It would also alter the C# signature of public actions and, for the statistics one, touch a method that takes part in overload selection by parameter type. Keeping Guid leaves both signatures alone as far as types go.

The other alternative is an if at the top of each action that throws. I would have to choose an exception type and build the message by hand, and the failure would come out by a different path from other input errors. A small ValidationAttribute sits exactly where Required sits now and goes through the same model validation, so the error should take the same shape that Required was meant to produce. The attribute only needs IsValid(object) overridden, since the base class formats the message with the display name. I keep it nested and internal in the controller, as these two parameters are its only users.

I pass the text through ErrorMessage at each use instead of baking it into the attribute's constructor. That is how the message is supplied now, and if the application localises annotation messages it probably looks at that property. A private constant holds the text, so the two actions cannot drift apart. The string itself does not change, including its full-width full stop.

A few edges need thought. An id that is not a Guid at all, such as abc, is a binding failure and not an empty value; the new check returns true for anything that is not a Guid, so it never adds a second, misleading message. Direct C# calls to the actions do not run parameter attributes, so they behave as they do today. Turning a failed check into a response is the job of the framework's validation filter, which the base controller probably brings in; Required already relied on that, so I add no new dependency, but it is worth confirming on a running host.

The statistics endpoint is the one where a caller may notice a difference beyond the broken rule. If some client sends zeros there on purpose, for instance to mean the current user, it will now get an error. Nothing in the action or its summary suggests such a meaning, so I treat it as a mistake, but it should be checked against the service before release. The parameter documentation on both actions will say that an all-zero value is refused, and the header comment should explain why Required is not used, so nobody puts it back.

Tests should go over HTTP, since that is where the attribute runs. For each of the two routes, one request with the zero id should yield a validation error containing "id不能为空。" and no call on the service, and one with an ordinary id should reach the service once with exactly that id. A direct check of the attribute for Guid.Empty, a fresh Guid and a null completes it; the expected results are false, true and true.

@@ -5,10 +5,15 @@
  * relationship service. Two GetPageAsync actions and three SelectAsync actions share names;
  * ASP.NET Core tells them apart by their route templates, and C# tells them apart by their
  * parameter types.
+ *
+ * The two actions keyed by an id take it from the route as a Guid. [Required] can never fail for a
+ * Guid, because a struct is never null, so these parameters carry [NotEmptyId] instead. It treats
+ * the all-zero Guid as a missing id and reports it through model validation.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -22,6 +27,9 @@
     [Route("/api/shop/app/equity-card")]
     public class EquityCardDistributionUserRelationshipController : ShopController
     {
+        // Shared by every id parameter, so that both endpoints report a missing id in the same words.
+        private const string IdRequiredMessage = "{0}不能为空。";
+
         private readonly IEquityCardDistributionUserRelationshipAppService _relationshipAppService;
 
         public EquityCardDistributionUserRelationshipController(IEquityCardDistributionUserRelationshipAppService relationshipAppService)
@@ -46,11 +54,15 @@
         /// <summary>
         /// 获取分销简易统计信息
         /// </summary>
+        /// <param name="id">标识，不能为空（全零的Guid视为未填写）</param>
         [Authorize("Shop.EquityCardDistributionUserRelationship")]
         [HttpGet]
         [Route("distribution-user-relationship/{id}")]
-        public async Task<EquityCardUserStatisticsInfoDto> SelectAsync(Guid id)
+        public async Task<EquityCardUserStatisticsInfoDto> SelectAsync(
+            [NotEmptyId(ErrorMessage = IdRequiredMessage)] Guid id)
         {
+            // An all-zero id is marked invalid during model validation, by the same rule and with
+            // the same message as in SelectLevelDetailAsync.
             return await _relationshipAppService.SelectAsync(id);
         }
 
@@ -95,14 +107,35 @@
         /// <summary>
         /// 获取用户等级详情统计数据-返回详细数据统计
         /// </summary>
+        /// <param name="id">标识，不能为空（全零的Guid视为未填写）</param>
         [Authorize("Shop.EquityCardDistributionUserRelationship")]
         [Route("distribution-user-level-detail/{id}")]
         [HttpGet]
-        public async Task<EquityCardUserLevelDetailInfoDto> SelectLevelDetailAsync([System.ComponentModel.DataAnnotations.Required(ErrorMessage = "{0}不能为空。")]Guid id)
+        public async Task<EquityCardUserLevelDetailInfoDto> SelectLevelDetailAsync(
+            [NotEmptyId(ErrorMessage = IdRequiredMessage)] Guid id)
         {
-            // When validation fails, the "{0}" in the Required message is replaced with the
+            // When validation fails, the "{0}" in IdRequiredMessage is replaced with the
             // parameter's display name.
             return await _relationshipAppService.SelectLevelDetailAsync(id);
         }
+
+        /// <summary>
+        /// 校验Guid类型的标识不为空（全零的Guid视为未填写）
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Parameter)]
+        internal sealed class NotEmptyIdAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                // Only the all-zero Guid is refused here. A value that is not a Guid is a binding
+                // failure, which model binding reports by itself, so it gets no second message.
+                if (value is Guid id)
+                {
+                    return id != Guid.Empty;
+                }
+
+                return true;
+            }
+        }
     }
 }
